When adding or updating an orderless production template goes wrong, the user sees only the bare reason. The text never says whether the template was saved, so someone may redo a save that succeeded or trust one that did not. Each such error should first state the outcome: not added, changes not saved, or saved with a later step failing. The original reason should follow, and an empty reason should still leave a meaningful message. If the form refresh fails after a successful update, show that the same way instead of letting the exception escape.

The handlers for adding and updating a template all report problems by handing on a raw string. The add handler passes bomUDO.ErrorDescription or ex.Message to SetBubbleEvent, the update handler does the same and also registers the failed check, and the handler that runs after the update displays ex.Message. None of these texts says what happened to the template itself.

That matters most after the update. The AfterUpdate call receives businessObjectInfo.ActionSuccess, so it runs both when the save succeeded and when it failed. If it throws, the user gets the same bare ex.Message in both cases. A user who reads only a technical reason can reasonably conclude that the changes were lost, although they are already stored.

The second gap sits a few lines further down. When ActionSuccess is true, the handler calls LoadToForm and sets the mode to fm_OK_MODE, inside a try that has only a finally. If LoadToForm throws, the form is unfrozen and the exception leaves the handler. Nothing in this method tells the user that the template was saved and only the display went wrong. How the surrounding event code treats such an exception still has to be checked, but it probably does not know that this was a refresh after a successful save.

I want each of these places to state which of four outcomes applies: the template was not added, its changes were not saved, it was saved but the follow-up processing failed, or it was saved but the form could not be refreshed. A private enum, TemplateSaveOutcome, names the four. One method turns an outcome into a sentence, and BuildTemplateSaveMessage puts that sentence in front of the reason. The wording then stays in one place, and each call site only says what it knows.

I considered writing the prefixes directly into each SetBubbleEvent call. That would repeat the add sentence twice and the update sentence three times, and each call would need its own handling of an empty reason. I also considered changing what SetBubbleEvent does with its text, but other code in the program calls SetBubbleEvent(false, ex.Message) directly as well, and those callers should keep the message they produce today. Building the string before the call keeps the effect local to these handlers.

For a concrete add, suppose the check fails and ErrorDescription is "Item code is missing". Today SetBubbleEvent receives exactly that text. With the new lines it receives "The orderless production template was not added. Item code is missing". The first argument remains false, so the add is blocked as before, and the reason is still there word for word. An exception in the same try block gets the same opening sentence in front of ex.Message.

Now suppose ErrorDescription is an empty string. Today the add is blocked with an empty text, which explains nothing. BuildTemplateSaveMessage checks the reason with string.IsNullOrWhiteSpace and returns only the outcome sentence in that case, so the user at least learns that the template was not added. A null reason takes the same path. I do not trim a reason that has content, because the handler has no business altering it.

In the update handler the local variable message is used twice, once for SetBubbleEvent and once for ExceptionHandler.RegisterError. I compose the text where message is assigned, so the user and the registered error keep sharing one string. The registered text therefore changes too, and I think that is right, because a registered error is also easier to read when it states the outcome. The add handler does not register its failed check today, and I leave that difference alone because it has nothing to do with the wording.

After the update, the outcome has to come from ActionSuccess. If AfterUpdate throws "Timeout" while ActionSuccess is true, the displayed text becomes "The orderless production template was saved, but the follow-up processing failed. Timeout". If the same exception occurs while ActionSuccess is false, the text begins with "The changes to the orderless production template were not saved." Today both cases show just "Timeout". RegisterErrorAndDisplay still gets true and the exception object, and the method still continues to the refresh.

For the refresh I add a catch to the existing try. Everything that touches the form there sits under the ActionSuccess condition, so a failure in that block always follows a successful save and SavedRefreshFailed is the correct outcome. The inner catch that creates the "Load" data source keeps its role. Only an error that escapes it, for instance from the Add call itself, reaches the new catch.

I do not want to display the message inside that catch, because the finally block has not run yet and the form is still frozen at that point. The catch therefore stores the exception in refreshError, the finally block unfreezes the form, and the message is displayed afterwards. The follow-up failure above is already displayed before Freeze(true), so both messages then appear while this method is not holding the form frozen.

This does change one thing a caller could notice: an exception from the refresh no longer leaves the handler. It is registered and displayed through RegisterErrorAndDisplay, the same way the method already treats an AfterUpdate failure. What the form looks like afterwards does not change. If LoadToForm throws, the mode assignment after it is still skipped, so the form is not marked as OK while it may be only partly filled. If both AfterUpdate and the refresh fail, the user gets two messages, each naming its own step, which I find clearer than merging them.

The comment at the top of the file says the two before handlers pass the error text to SetBubbleEvent. That description becomes incomplete, so I reword it to mention the leading outcome sentence. The comments around the follow-up and the refresh also need a few words on how the outcome is chosen. The enum and both methods are private, so nothing outside the class has to change.

Tests should pin the composed text for all four outcomes, with a normal reason and with an empty one. For the update they should make AfterUpdate throw once with ActionSuccess true and once with it false, and expect different opening sentences. One more case should let LoadToForm throw after a successful update, then check that no exception escapes, that the form is unfrozen before the message is displayed, and that the mode was not set to fm_OK_MODE. A successful update should display nothing and behave as it does now.

@@ -2,10 +2,12 @@
  * Validates and refreshes orderless production template data for the form type
  * "DORBEFEN_OlProdTepl", around SAP Business One add, update and load events. The before-add and
  * before-update handlers each create a fresh template document, fill it from the form while the
- * form is frozen, and call SetBubbleEvent(false, ...) with the error text when the document's
- * check fails or throws. They store that document in the bomUDO field, which OnFormDataUpdateAfter
- * reads, so an update-before must precede each update-after. After a load, a separate local
- * document is used, leaving bomUDO untouched.
+ * form is frozen, and call SetBubbleEvent(false, ...) when the document's check fails or throws.
+ * The error texts of the add and update handlers start with what became of the template (not
+ * added, changes not saved, or saved with a later step failing), followed by the reason. The
+ * before handlers store their document in the bomUDO field, which OnFormDataUpdateAfter reads, so
+ * an update-before must precede each update-after. After a load, a separate local document is
+ * used, leaving bomUDO untouched.
  */
 using CylaLia.Core.Transaction;
 using CylaLia.ProcessForce.API.Documents.OrderlessProductionTemplate;
@@ -37,6 +39,41 @@
     internal partial class OrderlessProductionTemplateDataEventHandler : ApplicationDataEvent
     {
 
+        // What became of the template at the moment an add or update error is reported.
+        private enum TemplateSaveOutcome
+        {
+            NotAdded,
+            NotUpdated,
+            SavedFollowUpFailed,
+            SavedRefreshFailed
+        }
+
+        private static string DescribeTemplateSaveOutcome(TemplateSaveOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TemplateSaveOutcome.NotAdded:
+                    return "The orderless production template was not added.";
+                case TemplateSaveOutcome.NotUpdated:
+                    return "The changes to the orderless production template were not saved.";
+                case TemplateSaveOutcome.SavedFollowUpFailed:
+                    return "The orderless production template was saved, but the follow-up processing failed.";
+                case TemplateSaveOutcome.SavedRefreshFailed:
+                    return "The orderless production template was saved, but the form could not be refreshed.";
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
+        private static string BuildTemplateSaveMessage(TemplateSaveOutcome outcome, string reason)
+        {
+            var outcomeText = DescribeTemplateSaveOutcome(outcome);
+            // Without a reason, the outcome alone still tells the user where the template stands.
+            if (string.IsNullOrWhiteSpace(reason))
+                return outcomeText;
+            return outcomeText + " " + reason;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // A new document is created on every add, so nothing from an earlier add or update
@@ -50,11 +87,11 @@
                 form.Freeze(true);
                 (bomUDO as UIUDOBean).LoadFromForm(form, true);
                 if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, bomUDO.ErrorDescription);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
+                    SetBubbleEvent(false, BuildTemplateSaveMessage(TemplateSaveOutcome.NotAdded, bomUDO.ErrorDescription));
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, BuildTemplateSaveMessage(TemplateSaveOutcome.NotAdded, ex.Message));
             }
             finally { form.Freeze(false); }
         }
@@ -70,7 +107,7 @@
                 (bomUDO as UIUDOBean).LoadFromForm(form, true);
                 if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    var message = bomUDO.ErrorDescription;
+                    var message = BuildTemplateSaveMessage(TemplateSaveOutcome.NotUpdated, bomUDO.ErrorDescription);
                     SetBubbleEvent(false, message);
                     // Unlike the add path, a failed update check also registers the message with
                     // ExceptionHandler.
@@ -79,7 +116,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                SetBubbleEvent(false, BuildTemplateSaveMessage(TemplateSaveOutcome.NotUpdated, ex.Message));
             }
             finally { form.Freeze(false); }
         }
@@ -110,15 +147,22 @@
             }
             catch (Exception ex)
             {
+                // AfterUpdate runs for successful and failed updates alike, so ActionSuccess
+                // decides whether the message may say that the template was saved.
+                var outcome = businessObjectInfo.ActionSuccess
+                    ? TemplateSaveOutcome.SavedFollowUpFailed
+                    : TemplateSaveOutcome.NotUpdated;
                 // An AfterUpdate failure is registered and displayed, but the form is still
                 // refreshed below.
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-            }
+                ExceptionHandler.RegisterErrorAndDisplay(BuildTemplateSaveMessage(outcome, ex.Message), true, ex);
+            }
+            Exception refreshError = null;
             var form = businessObjectInfo.CurrentForm;
             form.Freeze(true);
             try
             {
-                // On a failed update, the form is left as it is and only unfrozen.
+                // On a failed update, the form is left as it is and only unfrozen. A failure
+                // inside this block therefore always follows a successful save.
                 if (businessObjectInfo.ActionSuccess)
                 {
                     (bomUDO as UIUDOBean).LoadToForm(form);
@@ -138,7 +182,18 @@
                     }
                 }
             }
-            finally { form.Freeze(false); }
+            catch (Exception ex)
+            {
+                // Kept until the form is unfrozen, so the message is not displayed over a
+                // frozen form.
+                refreshError = ex;
+            }
+            finally { form.Freeze(false); }
+            if (refreshError != null)
+            {
+                var message = BuildTemplateSaveMessage(TemplateSaveOutcome.SavedRefreshFailed, refreshError.Message);
+                ExceptionHandler.RegisterErrorAndDisplay(message, true, refreshError);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
